The helpers that turn server times into DateTime values only work in one direction. The client can read a server time, but has no shared way to express a DateTime as the seconds the server counts, so code that needs this must do its own epoch arithmetic and get time zones and fractions right. Please offer the opposite conversion for both the unsigned and the signed form, so that a converted time comes back as exactly the same number. A time the number cannot hold should fail clearly, not wrap. Existing conversions must keep their results.

ConvertSecondToDateTime takes a uint and GetDateTimeByInt32From1970 takes an int, and both add the seconds to a DateTime for 1970-01-01 of kind Utc. Nothing beside them goes the other way. Reading is clearly in use: the cat walk code keeps the Ticks of converted times, and the reward screen formats one as text. Anyone who wants to compare a client clock with a raw server number, or to hand a time back in the server's unit, has to write the subtraction by hand.

That subtraction looks trivial but is easy to get wrong. DateTime subtraction ignores Kind, so DateTime.Now minus the epoch is off by the player's whole UTC offset, with no error. On a machine at UTC+8, a local 08:20:00 on 1970-01-01 is the server's 1200, yet plain subtraction gives 30000. This file already states the rule that server times are UTC seconds, so the inverse belongs here too.

I want two public methods, because there are two public forms and their ranges differ. ConvertDateTimeToSecond returns uint and GetInt32From1970ByDateTime returns int, each named after the method it reverses. A single method returning long would be shorter, but each caller would then have to narrow it, and an unchecked cast there is precisely the silent wrap I want to avoid. The common arithmetic goes into one private helper, GetSecondsFrom1970, which returns a long; the public methods only narrow its result.

The epoch is currently built separately in each method. The helper would need it a third time, so I put it in a static readonly field, Epoch1970, with the same date and the same Utc kind. Both existing methods keep their signatures and still call AddSeconds on an equal value, so their results and their Kind stay as they are. For 1200 the result is 1970-01-01 00:20:00 UTC before and after, and the stored Ticks do not move. The new inverse then turns that value back into 1200.

For the zone I call ToUniversalTime before taking Ticks. A Utc value passes through unchanged, which is what the round trip needs, and a Local value is shifted properly. An Unspecified value is treated as local time, because that is how ToUniversalTime defines it. Treating it as UTC would also be defensible, but departing from the library's rule would surprise people more, so I keep the standard behaviour and say so in the comment.

Fractions need one decision. Server times are whole seconds, so I take the second that has already begun. Integer division of ticks does that for times after the epoch but rounds toward zero before it. Half a second before 1970 is -5000000 ticks, and dividing by the 10000000 ticks in a second gives 0, which would put the time after the moment it describes. The helper steps down by one when the remainder is negative, so that input gives -1. Working in ticks instead of TotalSeconds also keeps floating point out of the calculation.

Range is the other edge. The uint form covers 1970-01-01 up to 2106-02-07 06:28:15 UTC, and the int form reaches only 2038-01-19 03:14:07 UTC but accepts times before 1970. Outside those ranges a checked cast throws OverflowException. Clamping would return a believable but false time, and an unchecked cast would turn the second before the epoch into 4294967295. That same second is a perfectly good -1 in the signed form, matching what GetDateTimeByInt32From1970 already does with a negative argument.

Tests should pin the round trip at 0, 1200 and uint.MaxValue for the unsigned pair, and at int.MinValue, -1 and int.MaxValue for the signed one. They should also check that a Utc value and its ToLocalTime counterpart give the same number, that a fraction is dropped downward on both sides of the epoch, and that each form throws just past its limits. Nothing calls the new methods yet, so no screen behaves differently until a caller adopts them.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class CommonFunc
     {
+        /// <summary>
+        /// The moment server times are counted from.
+        /// </summary>
+        private static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// The encoding of the client's text files.
         /// </summary>
@@ -37,12 +42,30 @@
         /// </summary>
         public static DateTime ConvertSecondToDateTime(uint nSeconds)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(nSeconds);
+            return Epoch1970.AddSeconds(nSeconds);
+        }
+
+        /// <summary>
+        /// The server time of a DateTime, the inverse of ConvertSecondToDateTime.
+        /// Throws OverflowException for a time that a uint cannot hold.
+        /// </summary>
+        public static uint ConvertDateTimeToSecond(DateTime time)
+        {
+            return checked((uint)GetSecondsFrom1970(time));
         }
 
         public static DateTime GetDateTimeByInt32From1970(int nSeconds)
         {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(nSeconds);
+            return Epoch1970.AddSeconds(nSeconds);
+        }
+
+        /// <summary>
+        /// The inverse of GetDateTimeByInt32From1970; times before 1970 are negative.
+        /// Throws OverflowException for a time that an int cannot hold.
+        /// </summary>
+        public static int GetInt32From1970ByDateTime(DateTime time)
+        {
+            return checked((int)GetSecondsFrom1970(time));
         }
 
         public static void SetLayer(GameObject go, GameLayer layer, bool bRecursive)
@@ -110,5 +133,21 @@
             }
             return meshFilter.sharedMesh.bounds.size.x;
         }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, a begun second not counted.
+        /// A time of unspecified kind is taken as local, as ToUniversalTime does.
+        /// </summary>
+        private static long GetSecondsFrom1970(DateTime time)
+        {
+            long nTicks = time.ToUniversalTime().Ticks - Epoch1970.Ticks;
+            long nSeconds = nTicks / TimeSpan.TicksPerSecond;
+            // The division rounds toward zero, which is up for times before 1970.
+            if (nTicks % TimeSpan.TicksPerSecond < 0)
+            {
+                --nSeconds;
+            }
+            return nSeconds;
+        }
     }
 }
